Every job test runs with a single body on stage. Adding, selecting, dragging and deleting bodies is tested, but nothing checks that the other jobs leave an unselected body alone. A dress, a colour lump or a template could land on every body, or on the wrong one, and the suite would still pass. The same holds if the menus reselect from a single shared record, or if an unlock is tied to one body. The suite should also run the body-bound jobs with a second body selected. It should check that the first body keeps its sprites, colours, record and position, and that an unlocked item serves every body.

The tests here each drive one job through the host: a tap on StartBtn, a Choose into a clothes slot, a lump tap, a template load, a drag and a trash. Most of them call Play and then act on whatever Body is. After Play that is the single "Character/Body". Besides AnActionPlaysItsSound, which taps AddBtn only to check its sound, the only test that puts a second body on stage is BodiesAreAddedSelectedDraggedAndDeleted. It adds one with AddBtn, selects "Character/#0", drags it by 128 pixels and trashes it. It checks the selected body's own position and the body count, and nothing about the body that was not selected.

That leaves a real hole. Everything that dresses, colours or records works on "the selected body". The way the engine picks that body is exactly what could go wrong, because the state is static and shared, as the header comment says. A decorator could write to the first body it finds instead of the selected one. It could also write to every body under Character, or keep one Recorder for the whole stage. The current assertions read only "Character/Body/..." paths while only that body exists, so every such fault would pass them.

Take Choose("Clothes", 3, 0) as an example. Today the test reads Sprite("Character/Body/Clothes/Dress") and expects "dress_a". Suppose the engine dresses every body instead of the selected one. With one body on stage the result is still "dress_a" and the test passes. In the new case, a second body is added and selected first. The engine should then give "dress_a" at "Character/#0/Clothes/Dress", and the first body's Dress should read whatever it read before the second body existed. The faulty engine gives "dress_a" there too, and the new assertion catches it.

I do not want to guess the initial sprite or colour of an untouched part. The existing tests show "blank" only after a dress is switched off, and "upper_initial" only for the upper. So each new test reads the first body's value before the second body is added and compares against that captured value afterwards. This pins down "unchanged" without pinning down what the first body starts as. The record check is the one exception. The existing dress test switches item 0 on with a single Choose, so key "23" is probably absent at the start, and asserting that the first body's Recorder does not contain "23" is safe.

Adding and selecting the second body is the same two taps in every new case, followed by a check that Body really points at "Character/#0". I put that into one small helper at the end of the class. The helper returns the selected transform so the template test can hand it to Decorator. Calling Tap with both paths matches how the file already chains taps. The Assert.Same inside the helper guards every caller, so a test that fails later is not really failing on selection.

The menus test is the most telling of the new cases. MenusFillFromTheCategoryAndReselectTheRecordedItem already shows that opening a category reselects the recorded item. I want to know whose record that is. So the second body gets dress item 0. Then the first body is tapped, and Clothes and Sec3 are opened again, and Item(0) must be off because the first body never chose it. Going back to "Character/#0" and reopening must turn Item(0) on again. A single shared record would leave it on for both bodies.

The lump test follows the same shape. The second body is dressed and lump 0 is tapped. The Dress base on "Character/#0" must be "#D8363AFF", the value the existing lump test expects, and the first body's base colour must keep its captured value. The first body is left undressed on purpose. Dressing it first would make the second Choose depend on how the item toggle is refreshed after a body switch, and the menus test covers that on its own.

The drag test gets sharper in place rather than duplicated. Before the drag I read the first body's localPosition.x. After the 128-pixel drag, where the existing comment derives one unit, the selected body is at 1 and the first body must still be at the captured x, to three places. After the trash, besides Bodies being 1, I assert that "Character/Body" still exists, so the trash cannot delete the wrong body and still leave the count right. These are additions only, and every existing check stays as it is.

For the template I reuse the eye model and the dress_b unit from ATemplateDressesABody. A Template without an Eye might not be valid input, so I keep both. The decorator is built on the transform the helper returns. The second body must get "dress_b" with "#3A6FD8FF" on its Dress base and "eye_b" on its left eye. The first body's dress and left-eye sprites must match what they were before. Using the same values keeps the new case comparable with the single-body one.

Unlocking is the one job that should reach every body, and it is the opposite check. In ARewardedVideoUnlocksTheItem the video unlocks "upper_tee" and a second tap dresses the first body. In the new case, a second body is then added and selected and the Clothes menu is opened. The LockedMask on item 1 must be hidden, and tapping Item(1) must put "upper_tee" on "Character/#0/Clothes/Upper". The unlock is saved to Unlocked.json rather than to a body's record, so a lock that comes back for the new body would be a real fault. RewardBasedVideoAd.ServeAds is set before Play, the same way the existing rewarded test sets it. That test never resets it, so the base class probably does.

There is one edge I accept knowingly. After a body switch, the menus and goods list may or may not rebuild by themselves. So each new test reopens the first-level category, and where it matters the second-level toggle, before reading or tapping items. This is what a player does and what the existing tests do after Play. It keeps the new assertions about the body and its record, not about whether the list refreshes without being asked.

I leave the sticker, screenshot, comment, sound and ColorPathToJson tests alone. Stickers go to "Decorations/Layer0" and not to a body. The panels and the Output checks do not depend on which body is selected either. Running them with two bodies would add length without covering anything new.

The header comment describes what the tests do, so it gets one more sentence. It says that the jobs bound to a body are also run with a second body selected, to check that the other body is left alone. No name that other files rely on changes. The class, the existing fact names and the Game helpers stay as they are, and the new helper is private to this class.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the game through Host taps, drags and trash gestures, starting from the fresh
  * engine and persistent folder that the Game base sets up. It then checks the resulting objects,
- * sprites, colours, saved files and printed lines. The engine state is static and shared, so the
- * assembly turns off parallel test runs.
+ * sprites, colours, saved files and printed lines. Jobs that act on the selected body are also run
+ * with a second body selected, to check that they leave the other body alone. The engine state is
+ * static and shared, so the assembly turns off parallel test runs.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,25 @@
 	}
 
 	[Fact]
+	public void EachBodyBringsBackItsOwnRecordInTheMenus()
+	{
+		Play();
+		SelectSecondBody();
+		Choose("Clothes", 3, 0);
+		Assert.True(Find(Item(0)).GetComponent<Toggle>().isOn);
+
+		// The first body never chose the dress, so reopening the slot for it must leave item 0 off.
+		Tap("Character/Body");
+		Assert.Same(Find("Character/Body").transform, Body);
+		Tap("Canvas/MenuFrame/FirMenu/Clothes", "Canvas/MenuFrame/SecMenu/Sec3");
+		Assert.False(Find(Item(0)).GetComponent<Toggle>().isOn);
+
+		// Back on the second body, its own record selects item 0 again.
+		Tap("Character/#0", "Canvas/MenuFrame/FirMenu/Clothes", "Canvas/MenuFrame/SecMenu/Sec3");
+		Assert.True(Find(Item(0)).GetComponent<Toggle>().isOn);
+	}
+
+	[Fact]
 	public void AnItemDressesItsSlotAndSwitchingItOffResetsIt()
 	{
 		Play();
@@ -86,6 +106,20 @@
 	}
 
 	[Fact]
+	public void ADressGoesOnlyOnTheSelectedBody()
+	{
+		Play();
+		var first = Sprite("Character/Body/Clothes/Dress");
+		SelectSecondBody();
+		Choose("Clothes", 3, 0);
+		Assert.Equal("dress_a", Sprite("Character/#0/Clothes/Dress"));
+		Assert.Equal(0, Body.GetComponent<Recorder>().SelectedProps["23"]);
+		// The first body keeps the sprite it had before, and its record stays without the dress.
+		Assert.Equal(first, Sprite("Character/Body/Clothes/Dress"));
+		Assert.False(Find("Character/Body").GetComponent<Recorder>().SelectedProps.ContainsKey("23"));
+	}
+
+	[Fact]
 	public void ALumpRecoloursThePartAndATapOutsideClosesTheBox()
 	{
 		Play();
@@ -95,6 +129,18 @@
 		Assert.Equal("#D8363AFF", Color("Character/Body/Clothes/Dress/Base"));
 		Tap("Canvas/DownBtns/EditBtn");
 		Assert.False(Shown("Canvas/ColorBox"));
+	}
+
+	[Fact]
+	public void ALumpRecoloursOnlyTheSelectedBody()
+	{
+		Play();
+		var first = Color("Character/Body/Clothes/Dress/Base");
+		SelectSecondBody();
+		Choose("Clothes", 3, 0);
+		Tap(Lump(0));
+		Assert.Equal("#D8363AFF", Color("Character/#0/Clothes/Dress/Base"));
+		Assert.Equal(first, Color("Character/Body/Clothes/Dress/Base"));
 	}
 
 	[Fact]
@@ -119,10 +165,15 @@
 		Assert.Equal(1, Body.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder);
 		// With ScreenToWorldPoint and an orthographicSize of 5, one pixel is 2*5/1280 = 0.0078125
 		// units, so a drag of 128 pixels moves the body by 1 unit.
+		var still = Find("Character/Body").transform.localPosition.x;
 		Host.Drag("Character/#0", 128, 0);
 		Assert.Equal(1, Body.localPosition.x, 3);
+		// Only the selected body moves.
+		Assert.Equal(still, Find("Character/Body").transform.localPosition.x, 3);
 		Host.Trash("Character/#0");
 		Assert.Equal(1, Bodies);
+		// The body left on stage is the first one, not the one that was dropped on the trash.
+		Assert.NotNull(GameObject.Find("Character/Body"));
 	}
 
 	[Fact]
@@ -186,6 +237,23 @@
 	}
 
 	[Fact]
+	public void AnUnlockedItemDressesEveryBody()
+	{
+		RewardBasedVideoAd.ServeAds = true;
+		Play();
+		Tap("Canvas/MenuFrame/FirMenu/Clothes", Item(1), Item(1));
+		Assert.Equal("upper_tee", Sprite("Character/Body/Clothes/Upper"));
+
+		// The unlock is saved for the game, not for the body that watched the video, so a new body
+		// must find the item open.
+		SelectSecondBody();
+		Tap("Canvas/MenuFrame/FirMenu/Clothes");
+		Assert.False(Shown("Canvas/GoodsFrame/ThirScroll/Viewport/Content/#1/LockedMask"));
+		Tap(Item(1));
+		Assert.Equal("upper_tee", Sprite("Character/#0/Clothes/Upper"));
+	}
+
+	[Fact]
 	public void WithoutAnAdTheItemStaysLocked()
 	{
 		Play();
@@ -223,6 +291,27 @@
 	}
 
 	[Fact]
+	public void ATemplateOnlyDressesTheBodyItIsGiven()
+	{
+		Play();
+		var firstDress = Sprite("Character/Body/Clothes/Dress");
+		var firstEye = Sprite("Character/Body/Faces/Eye/LeftEye/Base1");
+		var second = SelectSecondBody();
+		var template = new Template
+		{
+			Eye = new EyeModel { Category = "Faces/Eye", ResType = "Composition", LeftEyePath = "Compositions/eye_b", RightEyePath = "Compositions/eye_c", LeftColor = "ColorLumps/Eye/green", RightColor = "ColorLumps/Eye/blue" },
+		};
+		template.UnitList.Add(new UnitModel { Category = "Clothes/Dress", ResType = "Sprite", ResPath = "Sprites/Clothes/dress_b", ColorType = "ColorLump", Color = "ColorLumps/Hair&Clothes/blue" });
+		new Decorator(second).LoadTemplate(template);
+		Assert.Equal("dress_b", Sprite("Character/#0/Clothes/Dress"));
+		Assert.Equal("#3A6FD8FF", Color("Character/#0/Clothes/Dress/Base"));
+		Assert.Equal("eye_b", Sprite("Character/#0/Faces/Eye/LeftEye/Base1"));
+		// The first body keeps the dress and eye it had before the template was loaded.
+		Assert.Equal(firstDress, Sprite("Character/Body/Clothes/Dress"));
+		Assert.Equal(firstEye, Sprite("Character/Body/Faces/Eye/LeftEye/Base1"));
+	}
+
+	[Fact]
 	public void ColorPathToJsonWritesItsList()
 	{
 		Play();
@@ -242,4 +331,12 @@
 		var list = LitJson.JsonMapper.ToObject<ColorRes[]>(File.ReadAllText(Directory.GetFiles(dir).Single()));
 		Assert.Equal(new[] { "ColorLumps/Hair&Clothes/RGB/h", "ColorLumps/Hair&Clothes/RGB/i" }, list.Select(r => r.Path));
 	}
+
+	/// <summary>Adds a second body and selects it, so that the next jobs act on Character/#0.</summary>
+	Transform SelectSecondBody()
+	{
+		Tap("Canvas/DownBtns/AddBtn", "Character/#0");
+		Assert.Same(Find("Character/#0").transform, Body);
+		return Body;
+	}
 }
